A scheduled logic command can run at one frame only. Anything that should happen several times at a steady pace, such as an effect applied every thirty frames, has to be queued again and again by whoever wants it. Let a single command ask to run a fixed number of further times, evenly spaced after its first frame. The check for whether a command falls on the current frame must agree with what actually runs, and replaying a frame must give the same result. Commands that do not ask for repeats must behave exactly as today.

A LogicCommand carries one frame number, ExecuteFrameIndex, and UpdateLogicCommand runs a queued command only when that number equals EntityWorld.GetFrameIndex(). The match is a plain equality, so each queued object has exactly one frame on which it can fire. There is no way for the object itself to say that it wants to fire again thirty frames later.

That leaves a caller with two workarounds. It can queue several commands up front, each with its own frame, or it can have the callback queue the next one. I know that several callers already build a command and set its frame to the current frame plus one, so scheduling by hand is the habit here. The first workaround repeats the same object many times. The second hides the schedule inside a callback and adds new entries from within the loop that is walking the queue. It also behaves badly on a replay, as the comment on UpdateLogicCommand suggests: commands are not removed, and one runs each time the method is called at its frame, so a callback that queues its successor would queue it twice if the frame ran twice.

I want the schedule to belong to the command. Two integers are enough: RepeatCount, the number of runs after the first, and RepeatInterval, the number of frames between runs. Both default to 0 in C#, so every command built as it is today has no repeats. The first run stays at ExecuteFrameIndex, which keeps its present meaning.

The main design choice is how to know that a repeat is due. The obvious way is to move ExecuteFrameIndex forward after each run and count down. I reject that because it changes the command while it runs. If a frame is simulated again, which a world with prediction probably does, the command would already point at a later frame and the replayed run would be lost. Instead, IsDue works the answer out from the frame number and the command's own fields, and stores nothing. The same frame always gives the same answer, however often it is asked.

Take a command with ExecuteFrameIndex 100. Under the present equality it runs at 100 and at no other frame. Give it RepeatCount 3 and RepeatInterval 30, and at frame 130 the elapsed distance is 30, which divides evenly and gives 1, not above 3, so it runs. It runs likewise at 160 and 190. At 115 the remainder is 15, so nothing happens. At 220 the quotient is 4, above the count, so the series is over. Without the two fields, frame 130 stops at the RepeatCount test and returns false, just as the equality does now.

The order of the tests in IsDue matters. Zero distance returns true before anything else is looked at, so odd repeat values can never cost a command its first run. A negative distance, meaning the frame has not come yet, returns false; without that, a remainder of zero at frame 70 would fire the command early. An interval of 0 or less returns false ahead of the modulo, so a caller who sets a count and forgets the interval gets a single run and not a division by zero. Comparing the quotient with the count, and not multiplying count by interval, also means a very large count cannot overflow.

Two loops make this frame comparison: the one that calls DoLogicCommand and another that returns true on the first match. Both have to move to the same test. If only the first changed, the second would answer no at frame 130 while a command was in fact running there, and any code that relies on that answer to treat such a frame specially would go wrong. Putting the rule on LogicCommand keeps it in one place for both.

I leave the shape of the loops alone. The frame is still read from the world for each entry, and entries are still visited by index in queue order, so commands that share a frame run in the same order as before. Nothing is taken out of the queue after its last repeat either, because that would break a replay of an earlier frame. One consequence is worth knowing: every run of a repeating command is given the same command object, so a callback that writes into args will find its own changes at the next run.

Three comments become inaccurate and need to follow: the header sentence that ties execution to ExecuteFrameIndex being equal to the current frame, the summary on OnLogicCommand that speaks of a single frame, and the summary on UpdateLogicCommand. What I still have to check is whether a command is ever copied field by field or sent elsewhere; if so, the two new fields have to travel with it, though a copy that misses them merely runs once.

A test should pin the boundaries of IsDue: true at 100, 130 and 190, false at 70, 115 and 220 for the example above. It should also confirm that a default command is due at its own frame only, that a count with a zero interval gives one run, and that asking twice for the same frame gives the same answer. On the manager, one repeating command driven over those frames should call its callback four times, with the existence check true on exactly those frames.

@@ -4,8 +4,9 @@
  * their frame. InputCommand picks the frame from the world this manager belongs to, caches the
  * command, and then calls the seat's handler followed by the all-seats handler. LogicCommand
  * values arrive through the GameOverCommand message and are kept in logicCommands. UpdateLockstep
- * runs every one whose ExecuteFrameIndex equals the current frame, either through its callback or
- * according to its type.
+ * runs every one that is due at the current frame, either through its callback or according to its
+ * type. A command is due at its ExecuteFrameIndex and, when it asks for repeats, at even intervals
+ * after that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
         public object[] args;
         public int ExecuteFrameIndex;
         public Action<LSEntityWorld, object[]> onCallback;
+        /// <summary>
+        /// How many more times the command runs after ExecuteFrameIndex. With 0 (the default) or
+        /// less it runs at that frame only.
+        /// </summary>
+        public int RepeatCount;
+        /// <summary>
+        /// Frames between two runs. It only matters when RepeatCount is above 0; an interval of 0
+        /// or less gives no repeats.
+        /// </summary>
+        public int RepeatInterval;
+
+        /// <summary>
+        /// Whether the command runs at frameIndex: at ExecuteFrameIndex itself and at each repeat
+        /// frame. The answer depends on the frame alone and no runs are counted, so a frame that
+        /// is simulated again gets the same answer.
+        /// Example: ExecuteFrameIndex 100, RepeatCount 3 and RepeatInterval 30 run at 100, 130,
+        /// 160 and 190.
+        /// </summary>
+        public bool IsDue(int frameIndex)
+        {
+            int elapsed = frameIndex - ExecuteFrameIndex;
+            if (elapsed == 0)
+            {
+                return true;
+            }
+            if (elapsed < 0 || RepeatCount <= 0 || RepeatInterval <= 0)
+            {
+                return false;
+            }
+            return elapsed % RepeatInterval == 0 && elapsed / RepeatInterval <= RepeatCount;
+        }
     }
 
     public class LSCommandManager : LSBase_Entity
@@ -180,7 +212,8 @@
             RegisterMsg<LogicCommand>((int)lsMsgID.GameOverCommand,OnLogicCommand);
         }
         /// <summary>
-        /// Queues the command; it runs when UpdateLogicCommand reaches its frame.
+        /// Queues the command; it runs when UpdateLogicCommand reaches its frame, and again at each
+        /// of its repeat frames.
         /// </summary>
         public void OnLogicCommand(LogicCommand logicCommand)
         {
@@ -217,14 +250,15 @@
         }
 
         /// <summary>
-        /// Runs every queued command whose ExecuteFrameIndex equals the current frame. Commands are
-        /// not removed, so a command runs each time this is called while the world is at its frame.
+        /// Runs every queued command that is due at the current frame, repeats included. Commands
+        /// are not removed, even after their last repeat, so a command runs each time this is
+        /// called while the world is at one of its frames.
         /// </summary>
         public void UpdateLogicCommand()
         {
             for (int i = 0; i < logicCommands.Count; i++)
             {
-                if (logicCommands[i].ExecuteFrameIndex == EntityWorld.GetFrameIndex())
+                if (logicCommands[i].IsDue(EntityWorld.GetFrameIndex()))
                 {
                     DoLogicCommand(logicCommands[i]);
                 }
@@ -238,7 +272,7 @@
         {
             for (int i = 0; i < logicCommands.Count; i++)
             {
-                if (logicCommands[i].ExecuteFrameIndex == EntityWorld.GetFrameIndex())
+                if (logicCommands[i].IsDue(EntityWorld.GetFrameIndex()))
                 {
                     return true;
                 }
